The recent panel treats two spellings of one Windows path as different entries. A map stored once as C:\Maps\x.map and once as c:\maps\X.map, or with forward slashes, appears twice, and its folder can be repeated under recent places. An entry saved without a folder also puts a blank row among the places. Each file and each folder should be listed once, under the spelling that comes first, in the present order, and places should contain only real folder names. The stored recent list itself must not change.

The update method builds both lists with a plain Distinct. On strings that is an exact, character by character comparison, so it only removes entries spelled identically. The entries are Windows paths, though, and Windows normally ignores letter case and accepts either slash as a separator. The panel therefore uses a stricter idea of sameness than the file system that resolves its entries, and that mismatch is the cause of the repeated rows.

Take a stored list holding C:\Maps\x.map followed by c:\maps\X.map. Today both strings survive Distinct, so RecentFiles has two entries for one file. Their folders are C:\Maps and c:\maps, which also differ as strings, so RecentPlaces has two entries as well. With a comparison that ignores case and slash direction, the second file is dropped on the first pass, RecentFiles holds only C:\Maps\x.map, and RecentPlaces holds only C:\Maps.

The folder list needs the same comparison in its own right; fixing the files alone is not enough. With C:\Maps\x.map and c:\maps\y.map the files really are different and both must stay, yet they live in one folder. The present code gives C:\Maps and c:\maps as two places, and the new code gives just C:\Maps. So both Distinct calls have to receive the same comparer, and I want one shared instance so the two lists cannot drift apart in what they call equal.

The blank row has a separate cause in the same expression. Path.GetDirectoryName returns an empty string for a bare name such as x.map, and null for a root such as C:\, and today either result goes straight into RecentPlaces. Neither is a folder a user could pick. I filter those results out after the folder is derived and before duplicates are removed. The file entry itself stays in RecentFiles, because the request is about places, and hiding a file the settings still remember would be a different decision.

StringComparer.OrdinalIgnoreCase passed directly to Distinct would be the shortest answer, but it still sees C:/Maps/x.map and C:\Maps\x.map as two files. Converting every entry to one canonical string before comparing would cover slashes, but it would also change the text the panel exposes. A small private comparer avoids both problems: it unifies separators only while comparing and hashing, and the strings that come out are the ones that went in. Because Distinct yields the first of each equal group, the first spelling is kept and the order of the remaining entries does not move.

I considered Path.GetFullPath for a more thorough normalisation and decided against it. It resolves relative entries against the current directory, so the same stored list could compare differently depending on where the process happens to be, and it can throw on text it does not accept as a path. Segments such as .. therefore still count as distinct spellings. Individual directories can also be made case sensitive on recent Windows versions; two files there that differ only in case would collapse into one row. That is rare enough for me to accept in a convenience list.

The comparer must honour the hashing contract, since Distinct groups by hash code first. If Equals unified slashes but GetHashCode did not, equal paths would usually land in different buckets and both would survive. Both members therefore go through the same normalising helper and the same case-insensitive string comparer. A null path hashes to zero and equals only another null, so a null entry is handled in the file list just as quietly as the default comparison handles it.

Little else has to move. The properties are still assigned new arrays on each update, so bindings keep seeing a property change, and the label still depends on RecentFiles being empty; removing duplicates never empties a list that had something in it. Settings.RecentFiles is only read here, so nothing saved is affected. The file needs the System namespace for StringComparer, and the header comment should state the new rule, because it is what a reader of the two lists now has to know.

A test should pin down four things: entries differing in case collapse to the first spelling, entries differing in slash direction do the same, two different files under differently cased folders give two files and one place, and a bare x.map stays in the files while adding nothing to the places. Checking that unrelated entries keep their order would guard against someone later replacing Distinct with a grouping that sorts.

@@ -2,10 +2,12 @@
  * Lists the recent files from Settings and the distinct folders that hold them, exposed as
  * dependency properties that bind through the panel's own DataContext. The constructor subscribes
  * to changes in Settings.RecentFiles and fills both lists right away, and every later change
- * while the panel is loaded rebuilds them from scratch.
+ * while the panel is loaded rebuilds them from scratch. Paths that differ only in letter case or
+ * in the direction of their slashes count as one entry, shown in the spelling that comes first.
  */
 using MineTro.Common;
 using MineTro.Gui;
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
@@ -21,6 +23,9 @@
     /// </summary>
     public partial class RecentPanel : UserControl
     {
+        // Shared by both lists, so that files and places agree on which paths are the same.
+        private static readonly PathComparer _pathComparer = new PathComparer();
+
         public RecentPanel()
         {
             InitializeComponent();
@@ -41,9 +46,14 @@
         {
             // Duplicates are dropped before folders are derived, and each update assigns new
             // arrays, so bindings see a property change rather than an edit made in place.
-            RecentFiles = Settings.RecentFiles.Distinct().ToArray();
-            // For example, C:\a\x.map and C:\a\y.map yield the single place C:\a.
-            RecentPlaces = RecentFiles.Select(x=>Path.GetDirectoryName(x)).Distinct().ToArray();
+            RecentFiles = Settings.RecentFiles.Distinct(_pathComparer).ToArray();
+            // For example, C:\a\x.map and c:\A\y.map yield the single place C:\a. A bare file
+            // name or a drive root has no containing folder, so it adds no place.
+            RecentPlaces = RecentFiles
+                .Select(x => Path.GetDirectoryName(x))
+                .Where(x => !string.IsNullOrEmpty(x))
+                .Distinct(_pathComparer)
+                .ToArray();
             // The label shows only when the list, after duplicates are removed, is empty.
             noRecentFilesLabel.Visibility = RecentFiles.IsEmpty() ? Visibility.Visible : Visibility.Collapsed;
         }
@@ -70,5 +80,30 @@
         {
             _Update();
         }
+
+        /// <summary>
+        /// Compares paths the way Windows normally does: letter case and the direction of the
+        /// slashes are ignored. The compared strings themselves are never altered.
+        /// </summary>
+        private sealed class PathComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(_Normalize(x), _Normalize(y));
+            }
+
+            public int GetHashCode(string path)
+            {
+                // Must hash the normalized form, or equal paths would not be matched.
+                return path == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(_Normalize(path));
+            }
+
+            private static string _Normalize(string path)
+            {
+                return path == null
+                           ? null
+                           : path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            }
+        }
     }
 }
